The NG image list can only come from the single data file that ships with the program. A user who runs into an unwanted image that is not on that list has no way to block it themselves. Editing the shipped file is fragile, because an update replaces it. I want an optional list kept by the user, in the same one-line-per-hash format, that is checked alongside the shipped one. Its entries should override the shipped descriptions when the hashes collide. I also want a way to add an image to it from the running program, so it is blocked at once and stays blocked after a restart.

Today the class keeps one dictionary, `records`, filled on first use by `Load(dataFilePath)` under the `sync` lock. Setting `DataFilePath` nulls the dictionary so that the next lookup reloads it. `IsMatch` hashes the bytes with MD5, turns the digest into 32 lowercase hex characters through `ToHex`, and looks that up. `RecordCount` reports the size of the same dictionary. Nothing ever writes to the table or to a file, and there is exactly one source. That is the gap: the only NG entries are the ones shipped with the program.

I want a second, optional source: a user list in the same format. I expose it as `UserDataFilePath` beside `DataFilePath`, because callers and the UI have to set it by name. It defaults to null, meaning there is no user list. With that default, the existing test keeps its result. It points `DataFilePath` at a one-record file and expects `RecordCount` to be 1 and `IsMatch` to return "グロ画像". The setter follows `DataFilePath` exactly: it takes the lock, stores the path and drops `records`, so the next lookup merges the new file in.

Merging belongs in the `Records` getter, not in a second dictionary that `IsMatch` would have to consult. The getter creates one case-insensitive dictionary and loads the shipped file into it. If `userDataFilePath` is set, it loads that file into the same dictionary afterwards. To allow this, `Load` becomes a `void` that fills a dictionary it is given instead of creating and returning one. The comment about case-insensitive keys moves with the construction into the getter.

Order then matters, and it gives the override for free. The parser already writes `result[hash] = ...`, so a later line wins over an earlier one. Because the user file is read second, its description replaces the shipped one for the same hash. I update the comment above that assignment to say so. A missing user file behaves like a missing shipped file: `Load` returns without touching the dictionary. Also, `RecordCount` now counts distinct hashes across both lists, which is what the overlay's "件のNG画像レコードが有効" line should show.

Take an example. Say the shipped file maps hash H to "グロ画像" and the user file maps H to "自分で追加". Today, with no way to name a user file, `IsMatch` on the matching bytes returns "グロ画像". Once `UserDataFilePath` is set, the same call returns "自分で追加", and `RecordCount` stays 1 because H is one key. If the user file instead holds a different hash K, `RecordCount` becomes 2, and bytes hashing to K return their user description instead of null.

The second half is adding an entry from the running program: `AddUserRecord(data, description)`. It hashes the bytes, appends a line to the user file and makes the entry effective at once. It returns the hash so a caller can show or log what was registered. The hashing code currently sits inline in `IsMatch`. I pull it into a small private `HashOf` so both methods produce the identical lowercase key. I avoid the name `ComputeHash`, which would read like the `MD5` method it calls.

The written line has to parse back exactly as the in-memory entry looks. Newlines in the description would split the record, so I replace CR and LF with spaces and trim. An empty description is written as the bare hash. `Load` already maps a missing or blank description to the hash, and I store the same fallback in memory. Tabs can stay, because `Load` splits only at the first tab. If the file does not end in a newline, a plain append would glue the new hash onto the last line. A small `EndsWithNewLine` helper reads the final byte, and I prefix a newline when needed. The directory is created if it is missing. Encoding is UTF-8, as `Load` reads it.

Thread safety needs care. `IsMatch` takes the dictionary from `Records` and calls `TryGetValue` after the lock is released. Mutating that dictionary in place could therefore race a reader on another thread. So `AddUserRecord` works copy-on-write under the lock. It copies the current table, sets the new key and swaps `records` to the copy. A reader holding the old reference keeps a consistent, if briefly stale, table. Reading `Records` inside the lock is fine, because `lock` is reentrant on the same thread. If the table had not been loaded yet, the getter reads the file that already contains the new line, and setting the key again changes nothing.

If `UserDataFilePath` is null, there is nowhere to persist the entry. Silently adding it only to memory would lose it on restart without telling anyone. `AddUserRecord` therefore throws `InvalidOperationException`. I considered appending to the shipped `DataFilePath` instead. That is exactly the file an update overwrites, and it may sit in a read-only install directory, so I rejected it.

The class comment changes to describe the optional user list and how precedence works. The comment in `IsMatch` that says every result is null when the data file is missing now has to say both files. The file header still holds: the table is loaded on first use, and setting `DataFilePath` still drops it.

Tests should pin down several cases. With `UserDataFilePath` left null, everything behaves as before. A user entry overrides a shipped description for the same hash, and `RecordCount` counts the union of both lists. `AddUserRecord` makes `IsMatch` hit right away, and after resetting the path, which forces a reload, the entry is still there. A description containing a newline round-trips as a single line with spaces. Appending to a file without a trailing newline keeps the existing last record intact. Calling `AddUserRecord` without a user path throws.

@@ -11,6 +11,7 @@
 
 namespace Ixrodor {
     // NG 画像の一覧。プログラムに添付されたデータファイル (ngfiles.txt) を内容のハッシュ (MD5) で照合する。
+    // 利用者の NG リスト (UserDataFilePath) があれば同じ形式で続けて読み、同じハッシュなら利用者側の説明を優先する。
     // 一行一件: "MD5(16 進 32 桁)<TAB>説明"。'#' で始まる行と空行は読み飛ばす
     public static class NgFilesDatabase {
         private static readonly object sync = new object();
@@ -20,6 +21,10 @@
         /// null means the table is not loaded yet.
         /// </summary>
         private static Dictionary<string, string> records;
+        /// <summary>
+        /// null means there is no user list.
+        /// </summary>
+        private static string userDataFilePath;
 
         // データファイルの場所。変えると次の照合で読み直す
         public static string DataFilePath {
@@ -32,6 +37,17 @@
             }
         }
 
+        // 利用者の NG リストの場所。null なら使わない。変えると次の照合で読み直す
+        public static string UserDataFilePath {
+            get { return userDataFilePath; }
+            set {
+                lock (sync) {
+                    userDataFilePath = value;
+                    records = null;
+                }
+            }
+        }
+
         public static int RecordCount {
             get { return Records.Count; }
         }
@@ -39,32 +55,55 @@
         // 一致したレコード (説明、無ければハッシュ) を返す。一致しなければ null
         public static string IsMatch(byte[] data) {
             // The whole array is hashed on each call. A miss returns null, which is also every
-            // result when the data file is missing and the table is empty.
-            string hash;
-            using (var md5 = MD5.Create()) {
-                hash = ToHex(md5.ComputeHash(data));
-            }
+            // result when both data files are missing and the table is empty.
+            var hash = HashOf(data);
             string record;
             return Records.TryGetValue(hash, out record) ? record : null;
+        }
+
+        // 利用者の NG リストにレコードを追記し、すぐに照合に使えるようにする。追記したハッシュを返す。
+        // 説明の改行は空白に置き換える。UserDataFilePath が未設定なら InvalidOperationException
+        public static string AddUserRecord(byte[] data, string description) {
+            var hash = HashOf(data);
+            var text = (description ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
+            lock (sync) {
+                if (userDataFilePath == null) {
+                    throw new InvalidOperationException("UserDataFilePath is not set.");
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(userDataFilePath)));
+                var prefix = File.Exists(userDataFilePath) && !EndsWithNewLine(userDataFilePath)
+                    ? Environment.NewLine : string.Empty;
+                var line = text.Length > 0 ? hash + "\t" + text : hash;
+                File.AppendAllText(userDataFilePath, prefix + line + Environment.NewLine, Encoding.UTF8);
+                // Readers use the table outside the lock, so it is replaced rather than changed.
+                var updated = new Dictionary<string, string>(Records, StringComparer.OrdinalIgnoreCase);
+                updated[hash] = text.Length > 0 ? text : hash;
+                records = updated;
+            }
+            return hash;
         }
 
         private static Dictionary<string, string> Records {
             get {
                 lock (sync) {
                     if (records == null) {
-                        records = Load(dataFilePath);
+                        // Keys are case-insensitive, so uppercase hashes in the file match the
+                        // lowercase digest from ToHex.
+                        var loaded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        Load(loaded, dataFilePath);
+                        if (userDataFilePath != null) {
+                            Load(loaded, userDataFilePath);
+                        }
+                        records = loaded;
                     }
                     return records;
                 }
             }
         }
 
-        private static Dictionary<string, string> Load(string path) {
-            // Keys are case-insensitive, so uppercase hashes in the file match the lowercase
-            // digest from ToHex.
-            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static void Load(Dictionary<string, string> result, string path) {
             if (!File.Exists(path)) {
-                return result;
+                return;
             }
             foreach (var line in File.ReadAllLines(path, Encoding.UTF8)) {
                 var text = line.Trim();
@@ -79,11 +118,10 @@
                 if (hash.Length != 32) {
                     continue;
                 }
-                // A later line with the same hash overwrites the earlier one, and an empty
-                // description falls back to the hash.
+                // A later line with the same hash overwrites the earlier one (the user list is
+                // loaded last, so it wins), and an empty description falls back to the hash.
                 result[hash] = fields.Length > 1 && fields[1].Trim().Length > 0 ? fields[1].Trim() : hash;
             }
-            return result;
         }
 
         private static string ToHex(byte[] bytes) {
@@ -94,5 +132,21 @@
             }
             return builder.ToString();
         }
+
+        private static string HashOf(byte[] data) {
+            using (var md5 = MD5.Create()) {
+                return ToHex(md5.ComputeHash(data));
+            }
+        }
+
+        private static bool EndsWithNewLine(string path) {
+            using (var stream = File.OpenRead(path)) {
+                if (stream.Length == 0) {
+                    return true;
+                }
+                stream.Seek(-1, SeekOrigin.End);
+                return stream.ReadByte() == '\n';
+            }
+        }
     }
 }
